Google sign-in can lose callbacks. If a second Login or ReAuthenticateGoogle call arrives while an authentication is running, the first caller never hears back. A request made from inside a callback loses its own callback too. The screens involved then wait forever.

Every caller waiting on Google should be told once when the result arrives, in request order, even if another callback throws; such an exception should be logged. A request made during a running sign-in should wait for it rather than restart it, but a sign-in without a result for a minute must not block new ones, and its late result should be ignored.

The sign-in side keeps exactly one callback, in loginHandler. Login and ReAuthenticateGoogle both begin by writing their argument into that field, whatever it holds, and CallHanlder later invokes whatever is in it. That works as long as requests come strictly one after another. Nothing in the code enforces that, and I know that the login screen, the achievement data and the achievement panel all start sign-ins independently.

Take two overlapping requests. LoadAchievementDescCallBack goes in through ReAuthenticateGoogle, Play Games is not authenticated, and Authenticate starts. Before the result arrives, LoginCallBack goes in the same way. Today loginHandler now holds only LoginCallBack, the platform is signed out and activated again, and a second Authenticate starts. The first result to come back, say true, sets success to true and calls LoginCallBack. The second result is recorded, but the field is null by then, so nobody is called. LoadAchievementDescCallBack never runs.

The second loss is in CallHanlder itself. It invokes loginHandler and only afterwards sets the field to null. Suppose a callback reacts to a failed result by calling ReAuthenticateGoogle with a new handler. That call stores the new handler and starts authentication. Control then returns to CallHanlder, which nulls the field, and the new handler is gone before its result exists. Clearing before invoking would cure this case alone, but not the overlap.

A smaller trace of the same design is the already-authenticated path of ReAuthenticateGoogle. It runs the handler directly but has also stored it, so an outstanding result would call it again, and any callback that was waiting has been overwritten. Login with a saved LoginGuid overwrites a waiting callback in the same way before answering at once. Both immediate paths should answer their own caller and touch nobody else.

So I replace the single field with a list, waitingHandlers, and route both public methods through one private method, RequestAuthentication. Turning loginHandler into a multicast delegate with += would be shorter, but an exception in one target would stop the rest, and it says nothing about which attempt a result belongs to. A plain list makes order, duplicates and failures explicit.

The next question is what a request does while an attempt is running. Today it tears the attempt down and starts again, so two results can be outstanding and the first to arrive speaks for both. If the sign-out makes the first attempt report failure, the second caller hears false although its own attempt may still succeed. Letting the later request wait for the running attempt removes that ambiguity, because there is normally just one result to wait for.

Waiting has a cost of its own. If the library never reports a result, a simple running flag would block every later sign-in until the app restarts, whereas today another request at least tries again. I therefore record the start time and treat an attempt as pending only while less than AttemptTimeout, 60 seconds, has passed. With a start at 100 seconds, a request at 130 waits, while one at 160 starts over because the comparison is strict. I use Time.realtimeSinceStartup so that a changed time scale does not distort the interval.

When an attempt is given up, its waiting handlers stay in the list and are answered by the new attempt. Its own result may still turn up late, so each attempt gets a number, and OnLoginRes returns early when the number is not the newest. The number has to move on before the sign-out, because a sign-out might make the library report on the old attempt synchronously, and that report must already count as late. The running flag is set only after the sign-out, so an exception there does not make a fresh attempt look pending.

This relies on the library reporting a result for the newest Authenticate call even when an earlier one never finished. That is probably so, but it still has to be checked on a device. If it fails, the waiting handlers remain queued, and the next request after another minute tries again on their behalf.

The two entry points differ in when they sign out, and I keep that. Login signs out only if Social.localUser.id is not empty, while ReAuthenticateGoogle always does when not authenticated. The difference becomes the signOutFirst argument. The casts to PlayGamesPlatform for signing out move with it, so the comment in Activate that names the places depending on those casts needs correcting, as does the file's opening description.

Repeated requests with the same callback need a decision. If a button is pressed twice while sign-in runs, today's overwriting means that callback is called once. A naive list would call it twice, and a callback that opens a screen or loads data may not expect that. Delegates compare by target and method, so Contains catches the repeat, and I keep the single call. A null handler is accepted today and simply not invoked, so it must not enter the list.

Delivery takes the whole list and puts an empty one in its place before the first call. A callback that asks for another sign-in therefore finds no attempt running, adds itself to the new list and starts a fresh attempt, and nothing wipes it afterwards. Each callback runs inside its own try block, since an exception in the first would otherwise silence the others, which is the very fault I am removing. The exception goes to Debug.LogException with its stack trace; the visible difference is that it no longer travels back into the library that delivered the result.

What OnLoginRes records for an accepted result is unchanged in this design: success is still set, the achievement data still mirrors it, and the global notLoginAccount flag is still updated before any callback runs. The callback signature stays parameterless and the public methods keep their signatures, so existing callers compile as they are. The separate bindHandler is not part of these two requests and I leave it alone.

Tests should use a fake social platform whose result can be held back. Two different handlers during one attempt should cause a single Authenticate call and then run in order, and the same handler given twice should run once. A handler that requests again after failure should get the second result, and a throwing handler should not stop the next. With the clock past 60 seconds, a new request should start a second attempt that answers both waiting handlers, and the first attempt's late result should leave success untouched. Login with a saved LoginGuid should answer its caller at once while earlier handlers keep waiting.

@@ -2,12 +2,15 @@
  * Builds pipe-separated login key strings from cached device details and drives Google Play Games
  * sign-in. The constructor fills the device fields once: model, language, OS string, a MAC value
  * kept in PlayerPrefs, and the player-setting device id as both idfa and idfv. The lazily created
- * Instance then reuses them for every key. Login and ReAuthenticateGoogle store a callback and
- * start authentication with OnLoginRes as the result handler. OnLoginRes records the outcome,
- * saves the user id on success and fires the stored callback once through CallHanlder. The casts
+ * Instance then reuses them for every key. Login and ReAuthenticateGoogle either answer their
+ * callback at once or hand it to RequestAuthentication, which adds it to the waiting handlers and
+ * starts an authentication attempt unless one is already pending. OnLoginRes ignores results of
+ * attempts that were given up; otherwise it records the outcome, saves the user id on success and
+ * calls every waiting handler once through CallWaitingHandlers. The casts
  * of Social.Active to PlayGamesPlatform assume Activate has already made Play Games the active
  * platform.
  */
+using System.Collections.Generic;
 using Cymevel.Mercenary2;
 using Cymevel.Mercenary2.Data;
 using UnityEngine;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Parameterless callback: it carries no result, so a callee reads success or player settings
-    /// afterwards.
+    /// afterwards. Several callbacks can wait for the same authentication; each of them is called
+    /// once, in the order of the requests.
     /// </summary>
     public delegate void LoginResHandler();
 
@@ -44,7 +48,27 @@
         Android = 1,
     }
 
-    private LoginResHandler loginHandler;
+    /// <summary>
+    /// Handlers waiting for an authentication result, in the order they were handed in.
+    /// </summary>
+    private List<LoginResHandler> waitingHandlers = new List<LoginResHandler>();
+
+    /// <summary>
+    /// Number of the newest authentication attempt. A result that carries an older number belongs
+    /// to an attempt that was given up.
+    /// </summary>
+    private int attemptId = 0;
+
+    /// <summary>
+    /// True from the start of an attempt until its result arrives.
+    /// </summary>
+    private bool attemptRunning = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the newest attempt started.
+    /// </summary>
+    private float attemptStartTime = 0f;
+
     private LoginResHandler bindHandler;
     /// <summary>
     /// Last authentication result written by OnLoginRes; it stays false until a result arrives.
@@ -69,6 +93,12 @@
     /// PlayerPrefs key under which GetMacAddress stores the MAC string between runs.
     /// </summary>
     private const string MacAddressPrefs = "MacAddressPrefs";
+
+    /// <summary>
+    /// Seconds after which an attempt without a result counts as given up, so that the next
+    /// request starts over instead of waiting for it.
+    /// </summary>
+    private const float AttemptTimeout = 60f;
 
     /// <summary>
     /// osType is set to Android here whatever the running platform is, and idfa and idfv start out
@@ -190,8 +220,8 @@
     public void Activate()
     {
         PlayGamesPlatform.DebugLogEnabled = true;
-        // Registers Play Games as Social.Active, which the casts in Login and ReAuthenticateGoogle
-        // depend on.
+        // Registers Play Games as Social.Active, which the casts in ReAuthenticateGoogle and
+        // RequestAuthentication depend on.
         PlayGamesPlatform.Activate();
     }
 
@@ -200,21 +230,17 @@
     /// </summary>
     public void Login(LoginResHandler handler)
     {
-        loginHandler = handler;
         // Google authentication runs only when no LoginGuid is saved; otherwise the callback fires
-        // at once, without a round trip.
+        // at once, without a round trip, and handlers that already wait for a result keep waiting.
         if (string.IsNullOrEmpty(LJPlayerSetting.Instance.LoginGuid))
         {   
-            if (!string.IsNullOrEmpty(Social.localUser.id))//如果上一状态id不为空，至少说明上次连接过。
-            {
-                ((PlayGamesPlatform)Social.Active).SignOut();//登出
-                PlayGamesPlatform.Activate();
-            }
-            Social.localUser.Authenticate(OnLoginRes);//认证在连接
-        }
-        else
-        {
-            CallHanlder();
+            //如果上一状态id不为空，至少说明上次连接过。
+            bool connectedBefore = !string.IsNullOrEmpty(Social.localUser.id);
+            RequestAuthentication(handler, connectedBefore);
+        }
+        else if (handler != null)
+        {
+            handler();
         }
  
     }
@@ -224,28 +250,94 @@
     /// </summary>
     public void ReAuthenticateGoogle(LoginResHandler handler)
     {
-        loginHandler = handler;
-        // When already authenticated, the handler runs directly and OnLoginRes is not involved.
+        // When already authenticated, the handler runs directly: OnLoginRes is not involved and
+        // the waiting handlers are left alone.
         if (!((PlayGamesPlatform)Social.Active).IsAuthenticated())
         {
-            ((PlayGamesPlatform)Social.Active).SignOut();
+            RequestAuthentication(handler, true);//登陆ＧＰ
+       
+        }
+        else if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    public void OnBindGC(LoginResHandler handler)
+    {
+        bindHandler = handler;
+    }
+
+    /// <summary>
+    /// Queues the handler and starts an authentication attempt. While an earlier attempt is still
+    /// pending no new one is started, and the handler is answered by the result of that attempt.
+    /// </summary>
+    private void RequestAuthentication(LoginResHandler handler, bool signOutFirst)
+    {
+        AddWaitingHandler(handler);
+        if (IsAttemptPending())
+        {
+            return;
+        }
+
+        // The number moves on before the sign-out, so a result that the sign-out sets free for a
+        // given-up attempt already counts as late.
+        attemptId++;
+        int attempt = attemptId;
+
+        if (signOutFirst)
+        {
+            ((PlayGamesPlatform)Social.Active).SignOut();//登出
             PlayGamesPlatform.Activate();
-            Social.localUser.Authenticate(OnLoginRes);//登陆ＧＰ
-       
-        }
-        else if (handler != null)
-        {
-            handler();
-        }
-    }
-
-    public void OnBindGC(LoginResHandler handler)
-    {
-        bindHandler = handler;
-    }
-
-    private void OnLoginRes(bool success)
-    {
+        }
+
+        // Set before Authenticate, because the result may arrive before that call returns.
+        attemptRunning = true;
+        attemptStartTime = Time.realtimeSinceStartup;
+        Social.localUser.Authenticate(delegate(bool result)
+        {
+            OnLoginRes(attempt, result);
+        });
+    }
+
+    /// <summary>
+    /// A handler that is already waiting is not added again, so repeating a request during one
+    /// attempt still leads to a single call.
+    /// </summary>
+    private void AddWaitingHandler(LoginResHandler handler)
+    {
+        if (handler != null && !waitingHandlers.Contains(handler))
+        {
+            waitingHandlers.Add(handler);
+        }
+    }
+
+    /// <summary>
+    /// Whether a result can still be expected from the newest attempt. An attempt that has run for
+    /// AttemptTimeout seconds or longer is no longer waited for.
+    /// </summary>
+    private bool IsAttemptPending()
+    {
+        if (!attemptRunning)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - attemptStartTime < AttemptTimeout;
+    }
+
+    /// <summary>
+    /// Receives the result of one authentication attempt, identified by its number.
+    /// </summary>
+    private void OnLoginRes(int attempt, bool success)
+    {
+        // A newer attempt has replaced this one; its own result will answer the waiting handlers.
+        if (attempt != attemptId)
+        {
+            return;
+        }
+
+        // Cleared before the handlers run, so that a handler can start the next attempt.
+        attemptRunning = false;
         this.success = success;
         // The result is mirrored into achievement data.
         LJDtAchievement.Instance.HaveLoginGoogleSuccess = success;
@@ -265,19 +357,30 @@
         {
             LJGlobal.notLoginAccount = !this.success;
         }
-        CallHanlder();
-    }
-
-    /// <summary>
-    /// Clearing after the call makes each stored handler fire at most once; further calls are
-    /// no-ops.
-    /// </summary>
-    private void CallHanlder()
-    {
-        if (loginHandler != null)
-        {
-            loginHandler();
-            loginHandler = null;
+        CallWaitingHandlers();
+    }
+
+    /// <summary>
+    /// Calls every waiting handler once, in the order of the requests.
+    /// </summary>
+    private void CallWaitingHandlers()
+    {
+        // The list is replaced before the first call: a handler that requests another sign-in is
+        // put into the new list and waits for the result of that sign-in.
+        List<LoginResHandler> handlers = waitingHandlers;
+        waitingHandlers = new List<LoginResHandler>();
+
+        for (int i = 0; i < handlers.Count; i++)
+        {
+            // An exception in one handler must not keep the others from being called.
+            try
+            {
+                handlers[i]();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
